A saved shop search holds a category, a gold type and a gold weight range, but nothing on the record says which products it selects. Every reader has to settle for itself what an empty condition means and which records still count.

A saved search should be able to say whether it is in effect, and whether a product with a given category, gold type and weight fits it. Empty conditions set no limit, weight bounds are inclusive and work in either order, gold type ids ignore case, and deleted or disabled searches fit nothing. Stored values and existing create and modify behaviour must not change.

The entity today is a set of mapped columns with two small lifecycle methods. It carries the conditions of a search, namely CategoryId, GoldTypeId, MinGoldWeight and MaxGoldWeight, plus EnabledMark and DeleteMark, which say whether the record still counts. Each of these is a plain auto-property whose summary only repeats its name. Nothing says what an empty value means, and nothing turns the fields into an answer about a product.

That matters because every condition can be empty. CategoryId is a nullable int, both weights are nullable decimals, and GoldTypeId is a string that may be null or empty. A reader who compares directly gets false for every product that has a category when the saved category is null, although an unset condition in a search most naturally means no limit. That rule belongs beside the fields, stated once, and not in each place that reads a search.

The weight range has a second trap. Create assigns the key, CreateDate and DeleteMark, and Modify assigns the key and ModifyDate. Neither looks at the two weights, so a record can hold a minimum above its maximum. Take MinGoldWeight 20 and MaxGoldWeight 10: the obvious test, at least 20 and at most 10, accepts no weight whatsoever. Somebody who typed the bounds the wrong way round ends up with a search that silently selects nothing.

I could put the bounds in order inside Create and Modify, but I prefer not to. It would change the values that get stored, it would do nothing for rows already saved, and it would miss callers that avoid Modify. I know that the add-price service calls Create on a search without a key and sets ModifyDate directly, so Modify is not on every save path. Ordering the bounds at the moment of the question covers old and new rows alike and leaves the data as entered.

So the entity gets one question for whether the record is in effect, one for each condition, and one that joins them for a whole product. I want the separate ones public too, because a page may need to know which condition rules a product out, and because each rule is easier to test alone. The combined method contains no rule of its own; it only requires all four answers to be true.

I make all of these methods and not computed properties. The class is mapped to a table by attributes and is probably also serialized somewhere, so an extra public property could be taken for a column or turn up in output. Methods avoid both without relying on how the data layer treats unmapped members. They go in the empty user-defined region at the top of the class, which is evidently kept for this kind of addition.

For the in-effect check I have to read empty marks. Create sets DeleteMark to 0 and leaves EnabledMark as the caller set it, so a fresh record can easily have a null EnabledMark. If null counted as disabled, such a search would never fit anything. I therefore read a null EnabledMark as enabled and a null DeleteMark as not deleted. Only an explicit 0 disables, and any nonzero delete mark removes the record. The comments in Create and Modify should point at this, since they already explain which marks those methods leave alone.

Here is an ordinary example. A search has CategoryId 3, GoldTypeId "G1", MinGoldWeight 5, MaxGoldWeight 10, DeleteMark 0 and a null EnabledMark. Today the record offers only those raw values and no verdict. With the new methods, a product of category 3, gold type "g1" and weight 10 fits, because the upper bound is inclusive and case is ignored. The same product at 10.01 does not fit, nor does one in category 4.

For the reversed example, with 20 as minimum and 10 as maximum, the bounds are exchanged locally before comparing. A weight of 15 then fits, 10 and 20 fit as the inclusive ends, and 25 does not. The two properties still read 20 and 10 afterwards. The check for reversal uses the nullable comparison, which is false when either side is null, so a range with a single bound is never exchanged by mistake.

Products can have gaps as well. If a search limits the weight and the product's weight is null, I answer no: an unknown weight cannot be shown to lie inside a range. The same goes for a missing category or gold type when the search names one. If the search has no limit on that point, the missing product value is irrelevant and the answer is yes. This keeps the meaning of null clear on both sides: on the search it means any, on the product it means unknown.

For GoldTypeId I compare without regard to case, using an ordinal comparison. The column is a string id, and key strings of this sort often differ only in letter case between sources, while many database collations ignore case anyway. I treat the saved value as a single id. Whether any screen stores several ids joined together in that column still has to be checked; if one does, this comparison would need to be widened.

I deliberately leave the other marks and the JSON weight field out of the verdict. Their names hint at further switches, but a name is not enough to build a rule on, and a wrong guess would hide products. The class remark says plainly that they take no part, so nobody assumes the answer accounts for them. A zero weight bound is likewise taken literally and not as unset, because the nullable type already has a way to say unset.

The tests should pin the boundaries more than the middle. I would cover a weight equal to each bound, a range with only a minimum, one with only a maximum, no range at all, and the reversed range. For the marks I would cover null, 0 and 1 on both fields. One test should take a search with no conditions and confirm that it fits a product whose three values are all null, and another should confirm that a deleted search refuses a product that otherwise fits.

Existing callers should notice nothing. The properties keep their names, types and column mappings, Create and Modify assign exactly what they assign now, and asking a question writes to no field. The property remarks state the same rules the methods apply, so someone writing a query by hand has a reference for what an empty condition or mark means.

@@ -7,11 +7,84 @@
     /// 功能：客户端门店搜索历史接口实体
     /// 日期：2023/2/24
     /// </summary>
+    /// <remarks>
+    /// 保存的条件可通过 MatchProduct 判断商品是否符合；
+    /// PriceAddMark、GoldWeightMark 等其他标记以及 GoldWeightJson 不参与判断
+    /// </remarks>
     [Table("Store_ClientShopSearch")]
     public class ClientShopSearchEntity
     {
         #region // 用户自定义 开始区 //
 
+        /// <summary>
+        /// 搜索记录是否有效（未删除且未禁用）
+        /// </summary>
+        public bool IsEffective()
+        {
+            // An empty DeleteMark is read as not deleted, an empty EnabledMark as enabled.
+            return (this.DeleteMark ?? 0) == 0 && (this.EnabledMark ?? 1) != 0;
+        }
+
+        /// <summary>
+        /// 商品是否符合本次搜索的全部条件，无效的搜索记录不匹配任何商品
+        /// </summary>
+        /// <param name="categoryId">商品分类</param>
+        /// <param name="goldTypeId">商品金料类型</param>
+        /// <param name="goldWeight">商品金重</param>
+        public bool MatchProduct(int? categoryId, string goldTypeId, decimal? goldWeight)
+        {
+            return this.IsEffective()
+                && this.MatchCategory(categoryId)
+                && this.MatchGoldType(goldTypeId)
+                && this.MatchGoldWeight(goldWeight);
+        }
+
+        /// <summary>
+        /// 分类是否符合搜索条件
+        /// </summary>
+        /// <param name="categoryId">商品分类</param>
+        public bool MatchCategory(int? categoryId)
+        {
+            return !this.CategoryId.HasValue || categoryId == this.CategoryId;
+        }
+
+        /// <summary>
+        /// 金料类型是否符合搜索条件，不区分大小写
+        /// </summary>
+        /// <param name="goldTypeId">商品金料类型</param>
+        public bool MatchGoldType(string goldTypeId)
+        {
+            return string.IsNullOrEmpty(this.GoldTypeId)
+                || string.Equals(goldTypeId, this.GoldTypeId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 金重是否在搜索范围内，包含上下限
+        /// </summary>
+        /// <param name="goldWeight">商品金重</param>
+        public bool MatchGoldWeight(decimal? goldWeight)
+        {
+            decimal? lower = this.MinGoldWeight;
+            decimal? upper = this.MaxGoldWeight;
+            // The bounds may have been saved the wrong way round; the stored values stay as they are.
+            if (lower > upper)
+            {
+                lower = this.MaxGoldWeight;
+                upper = this.MinGoldWeight;
+            }
+            if (!lower.HasValue && !upper.HasValue)
+            {
+                return true;
+            }
+            // An unknown weight cannot be shown to lie inside a range.
+            if (!goldWeight.HasValue)
+            {
+                return false;
+            }
+            return (!lower.HasValue || goldWeight.Value >= lower.Value)
+                && (!upper.HasValue || goldWeight.Value <= upper.Value);
+        }
+
         #endregion
 
         #region // 删除以下代码修改来源 开始区 //
@@ -31,6 +104,9 @@
         /// <summary>
         ///  CategoryId Get 和 Set 
         /// </summary>
+        /// <remarks>
+        /// 为空表示不限分类
+        /// </remarks>
         [Column("CATEGORYID")]
         public int? CategoryId { get; set; }
 
@@ -49,30 +125,45 @@
         /// <summary>
         ///  GoldTypeId Get 和 Set 
         /// </summary>
+        /// <remarks>
+        /// 为空表示不限金料类型，比较时不区分大小写
+        /// </remarks>
         [Column("GOLDTYPEID")]
         public string GoldTypeId { get; set; }
 
         /// <summary>
         ///  MaxGoldWeight Get 和 Set 
         /// </summary>
+        /// <remarks>
+        /// 包含该值，为空表示不限；与 MinGoldWeight 颠倒时匹配仍按正确范围处理
+        /// </remarks>
         [Column("MAXGOLDWEIGHT")]
         public decimal? MaxGoldWeight { get; set; }
 
         /// <summary>
         ///  MinGoldWeight Get 和 Set 
         /// </summary>
+        /// <remarks>
+        /// 包含该值，为空表示不限；与 MaxGoldWeight 颠倒时匹配仍按正确范围处理
+        /// </remarks>
         [Column("MINGOLDWEIGHT")]
         public decimal? MinGoldWeight { get; set; }
 
         /// <summary>
         ///  EnabledMark Get 和 Set 
         /// </summary>
+        /// <remarks>
+        /// 0 表示禁用，为空视为启用
+        /// </remarks>
         [Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
 
         /// <summary>
         ///  DeleteMark Get 和 Set 
         /// </summary>
+        /// <remarks>
+        /// 0 表示未删除，为空视为未删除
+        /// </remarks>
         [Column("DELETEMARK")]
         public int? DeleteMark { get; set; }
 
@@ -134,7 +225,7 @@
         public void Create()
         {
             // A new search record gets a GUID key and delete mark 0; the mark fields stay as the
-            // caller set them.
+            // caller set them. An EnabledMark left empty counts as enabled, see IsEffective.
             this.CustomerShopSearchId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
             this.DeleteMark = 0;
@@ -144,7 +235,8 @@
         /// </summary>
         public void Modify(string keyValue)
         {
-            // Only the key and ModifyDate change; CreateDate and DeleteMark are not touched.
+            // Only the key and ModifyDate change; CreateDate and DeleteMark are not touched,
+            // so the result of IsEffective stays the same.
             this.CustomerShopSearchId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
